When a meter is compared with an imported parameter set, one bad parameter stops the comparison with an error that does not say which parameter is at fault. A value that is not a number gives only the generic format error, and a physical class with no default unit gives a bare null reference error. In both cases the error should name the parameter, where it sits, whether the meter or the import side is wrong, and the offending value or physical class. The comparison should still stop there, and comparisons of sound data should give the same results as today.

The numeric part of Checkrootstuff converts both sides of a parameter to one unit system before comparing them. It does so in four near-identical blocks: the meter side and the import side, each once for US units and once for metric. Every block does two things that can fail on bad data. It turns the text in Val into a number with Convert.ToDouble, and when Un is "UnPhDefault" it reads unitdefvalues by Ph and calls ToString() on whatever comes back.

Neither failure says anything useful. Convert.ToDouble throws a FormatException whose text speaks of an input string in general and not of any parameter. The table lookup probably gives null for a key it does not hold, since the table is read elsewhere as a set of key and value entries, and then ToString() throws a NullReferenceException. Whoever reads that in a log learns that the comparison broke, but has no way to tell which parameter to repair, or whether the meter's files or the imported set need the repair.

Take a meter parameter with Un "UnPhDefault" and Ph "PhX", where the meter's table has no "PhX". Today the first block ends in a NullReferenceException. With the change it ends in a KeyNotFoundException saying that the meter parameters hold no default unit for physical class "PhX", followed by the parameter's name, its ParXPath and its ParPath. Or take an import parameter whose Val is "abc" with an explicit unit. Today that is a plain FormatException; afterwards it is still a FormatException, but its text says that the import value "abc" of that parameter is not a number, and the first exception is kept inside it.

I put the two checks into two small private methods, one for the number and one for the default unit, and call them from all four blocks. Checking inline would repeat the same message in four or eight spots, and they would soon drift apart. One try/catch around the whole conversion would be shorter, but it could not tell the meter side from the import side, and it would also wrap failures that come out of ConversionFactors and have nothing to do with the text or the table.

The side has to be passed in as a word. The two items are matched by a tag built from ParXPath and ParPath, so those two fields probably read much the same on both sides and cannot tell them apart. The calls therefore say "meter" or "import" explicitly, and the message opens with that word.

I also consider carrying on instead of stopping, for example by falling back to comparing the raw text or by recording the parameter as a mismatch. I reject both. Two raw numbers in unknown units may look equal when they are not, and a made-up mismatch could lead someone to write parameters for the wrong reason. Stopping is what happens today, and the trouble is only that the stop is mute.

Some cases stay as they are. A null Val still converts to zero, because the same Convert.ToDouble overload is used, with the same culture rules. A number too large for a double, on a runtime that treats that as an overflow, still raises its own exception, because only FormatException is caught. In a default-unit block the unit is still fetched before the number is converted, so if both are bad the unit is the one reported. The one visible shift in type is from NullReferenceException to KeyNotFoundException; it is worth checking that nothing catches the former on purpose, though that is unlikely. The call in MeterConfiguration.WriteTags.cs keeps compiling, since the signature of Checkrootstuff does not move.

Tests should cover all four blocks: a missing default unit on each side, and a non-numeric Val on each side, once in US units and once in metric. Each should assert the exception type, the side word, the parameter name and the offending text, and the number case should also assert that the inner exception is present. A last case with sound values and a known default unit should confirm that the list of differences comes out as before.

@@ -200,25 +200,25 @@
                                 if(pi.Un == "UnPhDefault") {
                                     // UnPhDefault means the value uses the default unit of its
                                     // physical class, taken from that file's own unitdefvalues.
-                                    string unitname = meterpar.unitdefvalues[pi.Ph].ToString();
-                                    ptiPhaseIVal = ConversionFactors.ConvertFromMeterToUSValue(Convert.ToDouble(pi.Val),
+                                    string unitname = GetCompareDefaultUnit(meterpar, pi, "meter");
+                                    ptiPhaseIVal = ConversionFactors.ConvertFromMeterToUSValue(GetCompareNumber(pi, "meter"),
                                         unitname, Meter.Preferences, meterpar.Version28, pi.Ph);
                                 }
                                 else {
-                                    ptiPhaseIVal = ConversionFactors.ConvertFromMeterToUSValue(Convert.ToDouble(pi.Val),
+                                    ptiPhaseIVal = ConversionFactors.ConvertFromMeterToUSValue(GetCompareNumber(pi, "meter"),
                                         pi.Un, Meter.Preferences, meterpar.Version28, pi.Ph);
                                 }
 
                                 //parameters file's unit
                                 if(importpi.Un == "UnPhDefault") {
-                                    string unitname = importpar.unitdefvalues[importpi.Ph].ToString();
+                                    string unitname = GetCompareDefaultUnit(importpar, importpi, "import");
                                     importPIPhaseIVal = ConversionFactors.ConvertFromMeterToUSValue(
-                                        Convert.ToDouble(importpi.Val), unitname, Meter.Preferences, importpar.Version28,
+                                        GetCompareNumber(importpi, "import"), unitname, Meter.Preferences, importpar.Version28,
                                         importpi.Ph);
                                 }
                                 else {
                                     importPIPhaseIVal = ConversionFactors.ConvertFromMeterToUSValue(
-                                        Convert.ToDouble(importpi.Val), importpi.Un, Meter.Preferences,
+                                        GetCompareNumber(importpi, "import"), importpi.Un, Meter.Preferences,
                                         importpar.Version28,
                                         importpi.Ph);
                                 }
@@ -233,24 +233,24 @@
                                 double importpipi;
 
                                 if(pi.Un == "UnPhDefault") {
-                                    string unitname = meterpar.unitdefvalues[pi.Ph].ToString();
-                                    ptipi = ConversionFactors.ConvertFromMeterToMetricValue(Convert.ToDouble(pi.Val),
+                                    string unitname = GetCompareDefaultUnit(meterpar, pi, "meter");
+                                    ptipi = ConversionFactors.ConvertFromMeterToMetricValue(GetCompareNumber(pi, "meter"),
                                         unitname, Meter.Preferences, true, meterpar.Version28, importpi.Ph);
                                 }
                                 else {
-                                    ptipi = ConversionFactors.ConvertFromMeterToMetricValue(Convert.ToDouble(pi.Val),
+                                    ptipi = ConversionFactors.ConvertFromMeterToMetricValue(GetCompareNumber(pi, "meter"),
                                         pi.Un, Meter.Preferences, true, meterpar.Version28, importpi.Ph);
                                 }
 
                                 if(importpi.Un == "UnPhDefault") {
-                                    string unitname = importpar.unitdefvalues[importpi.Ph].ToString();
+                                    string unitname = GetCompareDefaultUnit(importpar, importpi, "import");
                                     importpipi = ConversionFactors.ConvertFromMeterToMetricValue(
-                                        Convert.ToDouble(importpi.Val), unitname, Meter.Preferences, true,
+                                        GetCompareNumber(importpi, "import"), unitname, Meter.Preferences, true,
                                         importpar.Version28, importpi.Ph);
                                 }
                                 else {
                                     importpipi = ConversionFactors.ConvertFromMeterToMetricValue(
-                                        Convert.ToDouble(importpi.Val), importpi.Un, Meter.Preferences, true,
+                                        GetCompareNumber(importpi, "import"), importpi.Un, Meter.Preferences, true,
                                         importpar.Version28,
                                         importpi.Ph);
                                 }
@@ -299,6 +299,29 @@
                     }
                 }
             }
+        }
+
+        // Converts an item's value to a number; the error names the parameter and its side.
+        private static double GetCompareNumber(ParmItem item, string side) {
+            try {
+                return Convert.ToDouble(item.Val);
+            }
+            catch(FormatException ex) {
+                throw new FormatException(string.Format(
+                    "The {0} value \"{1}\" of parameter {2} ({3}, {4}) is not a number.",
+                    side, item.Val, item.Name, item.ParXPath, item.ParPath), ex);
+            }
+        }
+
+        // Gets the default unit of an item's physical class; the error names the parameter and its side.
+        private static string GetCompareDefaultUnit(ParmTreeManager parms, ParmItem item, string side) {
+            object unit = parms.unitdefvalues[item.Ph];
+            if(unit == null) {
+                throw new KeyNotFoundException(string.Format(
+                    "The {0} parameters hold no default unit for physical class \"{1}\", needed by parameter {2} ({3}, {4}).",
+                    side, item.Ph, item.Name, item.ParXPath, item.ParPath));
+            }
+            return unit.ToString();
         }
 
         /// <summary>
